When the guard's profile cannot be loaded, the profile page says nothing. A server error, or a successful answer with no profile in it, leaves the page blank with no explanation, and an exception during the request is not handled at all and can bring the app down. The guard should be told in Spanish, in an alert, that the profile could not be loaded and why: the request failed, the server answered with a given status code, or the answer held no profile. The alert should offer to try again. Successful loads and the expired-session handling must work as they do now.

LoadData asks the "Guardia" endpoint for a GuardProfileModel and then looks at the status. Two outcomes are dealt with: OK with a body sets MainProfile, and Unauthorized goes to App.Logout.CheckToken with LoadData as the retry. Everything else falls through. A status that is neither of those matches no branch, and an OK whose body is null stops at the inner null check. In both cases the method simply ends, and a guard facing an empty page cannot tell a slow load from a failed one.

The exception case is worse. LoadData is async void, so nobody holds a task that could carry a failure. If GetRestServiceDataAsync throws, the exception is raised on the UI context, where it normally ends the app. The same goes for reading service.StatusServer.StatusCode if StatusServer is null, which may be what happens when no response ever arrived; I infer that rather than know it. Losing the whole app because a profile could not be fetched is out of proportion.

I want the try block to cover only the request and the reading of the status. Wrapping the whole method would be shorter, but it would also swallow anything thrown by CheckToken or by a handler reacting to MainProfile, and it would report those as a failed request. So the profile and the status go into locals declared ahead of the try, and the branching happens after it. The catch takes Exception, because I cannot say which types the helper lets out, and an unexpected one would be just as fatal in an async void method.

For telling the guard, the code suggests a bindable error property next to MainProfile. That keeps the view model free of UI calls, but it shows nothing until the page's markup binds to it, so the page would remain silent. An alert through Application.Current.MainPage works immediately and uses only Xamarin.Forms, which this class already depends on. It also has room for a second button, and LoadData already serves as its own retry in the Unauthorized branch, so offering "Reintentar" costs one call.

Take a 500 response. Today neither comparison matches, MainProfile stays null on a first load, and nothing appears. With the new branch the guard sees "No se pudo cargar el perfil" with the text "El servidor respondió con el código 500.", and may retry or close. Now take a request that throws because the network is down: at present the exception escapes LoadData, whereas afterwards the alert says the request could not be completed and suggests checking the connection. The wording avoids claiming that the server never answered, since a body that cannot be parsed might end up in the same catch.

An OK with a null body gets its own text, because quoting code 200 as the reason for a failure would only confuse. In none of the failing cases is MainProfile cleared: a profile from an earlier load stays in place. Unauthorized shows no alert from here, so CheckToken keeps sole charge of an expired session and receives the same two arguments. If its retry then fails for another reason, the guard gets the alert for that reason.

LoadData has to remain a public async void method without parameters, since it is handed over as a callback. The page builds this view model with just its Navigation, and that still works. One rough edge remains: the alert belongs to the main page, so a guard who leaves before a slow request fails will see it elsewhere. I accept that, as the title names the profile. It should also be checked that HttpHelper does not already show a message of its own, or the guard would get two.

Tests should pin down one alert for a 500, for an OK without a body and for a throwing request, each with its own text, and none for a good profile or for Unauthorized. They should also show that "Reintentar" starts one new request and "Cerrar" starts none. The summary at the top of the class says that any other status merely leaves the profile as it was, so it has to mention the alert too.

@@ -4,11 +4,13 @@
  * RutaBase.AppResidentVersion into AppVersion and starts LoadData, which asks the "Guardia"
  * endpoint for a GuardProfileModel. An OK response with a non-null body replaces MainProfile. An
  * Unauthorized response hands LoadData back to App.Logout.CheckToken as the retry. Any other
- * status leaves the profile as it was.
+ * outcome (another status, an OK without a body, or an exception from the request) leaves the
+ * profile as it was and shows an alert that offers to load it again.
  */
 using System;
 using System.Windows.Input;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BridaLix.Models;
 using BridaLix.Services;
@@ -47,6 +49,12 @@
 
         private GuardProfileModel _mainProfile;
         private string _appVersion;
+
+        // Texts of the alert shown when the profile cannot be loaded.
+        private const string LoadErrorTitle = "No se pudo cargar el perfil";
+        private const string RequestFailedText = "No se pudo completar la solicitud. Revisa tu conexión e intenta de nuevo.";
+        private const string EmptyProfileText = "El servidor no devolvió los datos del perfil.";
+        private const string ServerErrorText = "El servidor respondió con el código {0}.";
 
         #endregion
 
@@ -91,20 +99,50 @@
 
         public async void LoadData()
         {
-            var service = new HttpHelper<GuardProfileModel>();
-            var list = await service.GetRestServiceDataAsync("Guardia");
-            if (service.StatusServer.StatusCode == HttpStatusCode.OK)
+            GuardProfileModel profile;
+            HttpStatusCode status;
+            try
             {
-                if (list != null)
+                var service = new HttpHelper<GuardProfileModel>();
+                profile = await service.GetRestServiceDataAsync("Guardia");
+                status = service.StatusServer.StatusCode;
+            }
+            catch (Exception)
+            {
+                // LoadData is async void, so nobody could catch an exception that left it.
+                await ShowLoadError(RequestFailedText);
+                return;
+            }
+
+            if (status == HttpStatusCode.OK)
+            {
+                if (profile != null)
                 {
-                    MainProfile = list;
+                    MainProfile = profile;
+                }
+                else
+                {
+                    await ShowLoadError(EmptyProfileText);
                 }
             }
-            else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
+            else if (status == HttpStatusCode.Unauthorized)
             {
                 // LoadData is passed as the retry callback; the null second argument means no
                 // error callback is given for this page.
                 App.Logout.CheckToken(LoadData, null);
+            }
+            else
+            {
+                await ShowLoadError(string.Format(ServerErrorText, (int)status));
+            }
+        }
+
+        private async Task ShowLoadError(string message)
+        {
+            var retry = await Application.Current.MainPage.DisplayAlert(LoadErrorTitle, message, "Reintentar", "Cerrar");
+            if (retry)
+            {
+                LoadData();
             }
         }
 
